When the Java side reports a balloon red packet while the game is not on the home screen, the message is logged and then dropped. The home screen's lantern does not refresh when the player returns, so it can show stale red packet state until some later message happens to arrive while home is showing. The message should instead be remembered and the lantern refreshed once the game is back on the home screen. Several such messages received while away should give one refresh, not a burst. Messages that arrive while home is showing should behave as they do today.

Today OnShowBalloonRedPacketEvent logs the incoming JSON and then checks AppFacade.Instance.CurStateType against ENState.HOME. Only when that matches does it raise the "OnRefreshLantern" notification. The JSON carries nothing the handler uses, so the message is really just a "something changed" signal. Because the check is the only thing that happens, a signal that arrives during any other state is lost for good. The existing comment says so directly: nothing is kept for later. That is the gap. The event that tells the lantern to refresh depends on which screen happened to be active at the moment Java chose to send it.

Since the payload is unused, the only thing worth remembering is the fact that a refresh is owed. A single boolean field on the component is enough. I don't need to queue JSON strings or count messages, because one refresh after returning home shows the current state however many signals came in meanwhile. This also gives the coalescing the task asks for.

The harder part is knowing when home has come back. The comment says AndroidManager.OnBackToHome sets the state, so one option is to hook into that path and raise the pending refresh there. That would mean touching another class. It would also tie this handler to one particular way of reaching home, which is probably not the only transition into ENState.HOME. The class is already a MonoBehaviour, attached by the host to its own GameObject, so an Update method can watch for the state directly. It returns at once while nothing is pending, so AppFacade.Instance is only read on frames where a refresh is owed. That keeps the per-frame cost trivial and avoids touching the facade during early startup when nothing has been deferred.

Inside the handler, the HOME branch stays as it is, raising the notification immediately. It also clears the flag, because a direct refresh makes any earlier owed one redundant. The other branch sets the flag. In Update, the flag is cleared before Notify is called rather than after. If a lantern listener throws, the flag is already false, so the component does not retry and throw again on every frame.

Take an example. A message arrives while the state is anything other than HOME. Under the present lines it is logged and nothing else happens. After the player returns home, the lantern still shows whatever it showed before. Under the new lines the same message sets the pending flag. On the first frame in which CurStateType equals ENState.HOME, Update clears the flag and raises "OnRefreshLantern" once. Now take two messages arriving away from home followed by a return. Today that gives zero refreshes; with the change it gives exactly one. A message arriving while home is already showing gives one immediate refresh in both versions.

One timing detail needs checking. The deferred notification fires from Update, so it arrives one frame or so after the state flips to HOME, not in the same call that flips it. Home listeners probably subscribe when the home view is enabled, which would happen in the transition itself, so the frame of delay should help rather than hurt. That is worth confirming against how the lantern view registers. If a listener subscribed only later than that first frame, it would miss the deferred refresh, just as it would miss a direct one.

The comment inside the handler becomes false, since messages are no longer dropped, so I rewrite it to describe the immediate and deferred paths and the single-refresh behaviour. The class header lists how handlers pass their data on. I add one sentence there noting that this handler may hold its notification, because a reader scanning for direct-versus-dispatched behaviour would otherwise miss it. The new field gets a short comment of its own, and so does the Update method.

A test should pin down three things. A message during a non-HOME state followed by a switch to HOME yields exactly one "OnRefreshLantern" on the next Update. Several messages before the switch still yield one. A message at HOME notifies immediately and leaves nothing pending, so a later Update raises nothing extra. No other handler, notification name or argument changes.

@@ -4,7 +4,8 @@
  * an EventDispatcher notification; a few write straight into HomeManager, LevelManager or User.
  * Many handlers report failures to Java through AndroidManager.OnUnityCrash, two log them through
  * DebugView.assert, and the rest have no try/catch. Notified names do not always match method
- * names, so listeners must subscribe to the notified string.
+ * names, so listeners must subscribe to the notified string. OnShowBalloonRedPacketEvent holds its
+ * notification while the game is away from the home screen and raises it on return.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,10 @@
 
 public class ReceiveEventManager : MonoBehaviour
 {
+    // Set when a balloon red packet message arrives away from the home screen; the lantern
+    // refresh is raised once the state is HOME again.
+    private bool m_pendingLanternRefresh = false;
+
     // 核心数据获取
     public void OnGetGameStatusSuccessEvent(string jsonData)
     {
@@ -234,11 +239,15 @@
 
     public void OnShowBalloonRedPacketEvent(string jsonData) {
         Debug.Log("OnShowBalloonRedPacketEvent: " + jsonData);
-        // The JSON is only logged. The lantern refresh is raised only while AppFacade's state is
-        // HOME, which AndroidManager.OnBackToHome sets; otherwise the message is dropped with
-        // nothing kept for later.
+        // The JSON is only logged. The lantern refresh is raised right away while AppFacade's
+        // state is HOME, which AndroidManager.OnBackToHome sets. Otherwise the message is
+        // remembered and one refresh is raised when the state next becomes HOME; several
+        // messages received meanwhile still give a single refresh.
         if (AppFacade.Instance.CurStateType == ENState.HOME) {
+            m_pendingLanternRefresh = false;
             EventDispatcher.Notify("OnRefreshLantern");
+        } else {
+            m_pendingLanternRefresh = true;
         }
     }
 
@@ -287,4 +296,18 @@
             AndroidManager.OnUnityCrash("OnCrossWrodBubbleDoneEvent" + jsonData);
         }
     }
+
+    // Raises a lantern refresh held back by OnShowBalloonRedPacketEvent as soon as the game
+    // is back on the home screen. The flag is cleared first so a failing listener is not
+    // retried every frame.
+    private void Update()
+    {
+        if (!m_pendingLanternRefresh) {
+            return;
+        }
+        if (AppFacade.Instance.CurStateType == ENState.HOME) {
+            m_pendingLanternRefresh = false;
+            EventDispatcher.Notify("OnRefreshLantern");
+        }
+    }
 }
